The transfer confirmation popup lets a player go ahead with a transfer their gold does not cover. The summary shows a negative balance after the transfer in its usual colour, and the confirm button still works, so the player can go on to phone verification or send a request that cannot be right. When the gold on hand is less than the transfer amount, the balance after the transfer should stand out as a warning, in a colour that can be set in the inspector, and confirming should not be possible. This must also hold if the balance drops while the popup is open.

The summary reads the player's gold into a double, prints it, and prints that value minus the transfer amount as the balance after the transfer. Nothing looks at the sign of the result. A shortage therefore reaches the player only as a minus sign in front of a number that otherwise looks like any other summary, and the popup carries on as if the transfer were in order.

The confirm handler has the same gap. It plays the click sound and goes straight on to building the callback for the next step, without comparing the amount with the gold. According to the class comment, that next step is either the transfer request or phone verification. The second path is the more annoying one: a player could work through a verification code for a transfer their balance never covered.

Take a player with 1,000 gold and a transfer of 1,234. Today the balance after the transfer reads -234 in the normal colour and confirm proceeds. With the new behaviour the label still reads -234, but it takes the warning colour and the button is disabled. With 5,000 gold and the same amount, the label reads 3,766 in both cases, in the label's own colour and with confirm available.

The boundary needs a deliberate choice. Spending everything is legitimate, so 1,234 gold against 1,234 leaves 0 and must stay allowed; only a result below zero is a shortage. The fee is a separate question. The summary computes and displays it on its own label, yet the balance after the transfer does not subtract it. I can't tell from this whether the fee falls on the sender or the payee, so I judge by the very figure the player sees. Counting the fee here would block transfers whose displayed balance looks fine, and changing that figure is a different decision.

The check belongs in this popup because this is where the two balances are computed and where the player commits. The gold bank panel, which exposes the popup through PopupTransferConfirm, probably validates the amount when it is entered, and that still has to be checked. Even if it does, that check happens earlier, and gold can move between entering the amount and pressing confirm. Nothing changes for the panel at compile time, since no public member is altered.

For that same reason, evaluating once when the labels are filled is not enough. I move the balance lines into one private method, RefreshBalance, which writes both labels, sets the colour and the button state, and returns whether the gold covers the amount. InitData calls it when filling the summary, and the confirm handler calls it again right after the click sound, before anything else happens. If the gold has dropped to 1,000 since a popup for 1,234 opened with 2,000, the click refreshes the figures from 2,000 and 766 to 1,000 and -234, shows the warning and returns with the popup still up. Polling every frame would catch the drop sooner, but the moment of confirming is what matters, and a check there costs far less. The reverse case, gold arriving while the button is disabled, is picked up the next time the popup is shown.

The popup is reused: the class comment says the code entry popup reopens it after a successful check. So neither the warning colour nor the disabled button may stick. Both are assigned on every refresh, in both directions. To restore the label I need its own colour, and I store it on the first refresh, before any tint is applied. Doing this in Awake would tie it to activation order, because Show fills the labels in the same frame it starts the entrance tween. A nullable field makes the first read safe whichever comes first.

The warning colour is a serialized field that defaults to red, so existing prefabs work without being touched and a designer can match it to the rest of the interface. I considered a different confirm text or an extra message, but that needs a string table entry I would have to invent, and the label already carries the number that explains the problem. For the button I use UIButton's isEnabled, which gives the disabled look and stops clicks at the collider, so the existing click listener needs no change.

The class comment says confirm first closes the popup. That no longer holds on a shortage, so the comment has to describe the warning and the disabled button, and make the closing conditional.

Tests should pin gold above, equal to and one below the amount, checking the label text, its colour and the button state each time. A shortage followed by a second Show with enough gold should bring back the original colour and an active button. Finally, lowering the gold after Show and then invoking the confirm click should leave the popup open, with no transfer sent and no code requested.

@@ -2,7 +2,9 @@
  * Shows the summary of a gold transfer and routes the confirm button either straight to the
  * transfer request or into phone verification. The payee and amount come from the gold bank panel,
  * and the summary also shows the fee and the balances. Show starts the entrance tween and fills
- * the labels in the same frame. Confirm first closes the popup. After the exit tween it sends the
+ * the labels in the same frame. When the gold on hand does not cover the amount, the balance after
+ * the transfer is tinted as a warning and the confirm button is disabled.
+ * Otherwise confirm first closes the popup. After the exit tween it sends the
  * transfer RPC when phone identification is effective. Otherwise it requests a verification code,
  * or opens the code entry popup at once if a code is still valid. The code entry popup reopens
  * this one after a successful check.
@@ -33,6 +35,8 @@
         [SerializeField] private UILabel _confirmLabel;                                         //確認文字
         [SerializeField] private UIButton _closeBtn;                                            //關閉按鈕
         [SerializeField] private UIPlayTween _uiPlayTween;
+        [SerializeField] private Color _shortageColor = Color.red;                              //餘額不足時的文字顏色
+        private Color? _normalRemainingColor;                                                   //餘額足夠時的文字顏色
         [SerializeField] private UISprite _creditIcon;                                         //寶石或鑽石圖示
         #endregion
 
@@ -73,6 +77,35 @@
         private void RemoveTelephoneVerifyEventListener()
         {
             TelephoneVerifyPlatform.doEventVerifyCodeReady = null;
+        }
+
+        /// <summary>
+        /// Fills both balance labels from the current gold and returns whether it covers the amount.
+        /// On a shortage the balance after the transfer is tinted and the confirm button disabled.
+        /// The fee is shown separately and is not part of this check.
+        /// </summary>
+        private bool RefreshBalance(int transferAmount)
+        {
+            //轉帳前帳戶餘額數量
+            double originProperty = PlayerData.Instance.Info.Gold;
+            _originPropertyLabel.text = originProperty.ToString("N0");
+            //轉帳後帳戶餘額數量
+            double remainingProperty = originProperty - transferAmount;
+            _remainingPropertyLabel.text = remainingProperty.ToString("N0");
+
+            // The label's own colour is stored before the first tint, so that a later refresh
+            // can restore it.
+            if (!_normalRemainingColor.HasValue)
+            {
+                _normalRemainingColor = _remainingPropertyLabel.color;
+            }
+
+            // Spending the whole balance is allowed; only a negative result is a shortage.
+            bool isEnough = remainingProperty >= 0;
+            _remainingPropertyLabel.color = isEnough ? _normalRemainingColor.Value : _shortageColor;
+            _confirmBtn.isEnabled = isEnough;
+
+            return isEnough;
         }
 
         private void InitData()
@@ -106,11 +139,8 @@
             // Integer arithmetic truncates: an amount of 1,234 at rate 3 gives 3702 / 100 = 37,
             // shown with group separators by "N0".
             _feeLabel.text = (transferAmount * feeRate / 100).ToString("N0");
-            //轉帳前帳戶餘額數量
-            double originProperty = PlayerData.Instance.Info.Gold;
-            _originPropertyLabel.text = originProperty.ToString("N0");
-            //轉帳後帳戶餘額數量
-            _remainingPropertyLabel.text = (originProperty - transferAmount).ToString("N0");
+            //轉帳前後帳戶餘額數量
+            RefreshBalance(transferAmount);
 
             // The button label uses the same check as OnConfirmBtnClick, telling the player
             // whether confirming transfers at once or starts phone verification.
@@ -138,6 +168,13 @@
         private void OnConfirmBtnClick(GameObject e)
         {
             SceneGlobal.Instance.PlaySound("game_click");
+
+            // The gold can change while the popup is open, so it is checked again here. On a
+            // shortage the popup stays open with the refreshed balances and the warning.
+            if (!RefreshBalance(SceneGlobal.Instance.PanelGoldBank.TransferAmount))
+            {
+                return;
+            }
 
             // This callback runs after the exit tween, so the next step starts only once this
             // popup is gone.
